The settings round-trip test only ever saves the "companies" choice. A window that ignored the saved file and always started with companies selected would still pass. The persons side is never checked, and neither is the state of radioButtonPersonsNever when persons are chosen. The test also reads and sets controls right after Show without letting start-up finish, although the first test pumps messages for exactly that reason. The round trip should be covered for both choices, and both reloaded windows should be read only after start-up has run.

The second test opens an ImportBrowser and sets radioButtonProcessCompanies, radioButtonCompanyAlways and checkBoxLinkCompanies. It calls the save handler and opens a second window. It then asserts that those states came back and that radioButtonPersonsNever is disabled. Finally it checks that the XML holds `<ProcessFileForCompanies>true</ProcessFileForCompanies>`. Each value it saves is one the window could plausibly show without ever reading the file. Companies could simply be the initial radio choice. The test cannot tell "loaded from disk" apart from "was already like that".

The cause is that only one branch of the choice is exercised. The loading code has to map a boolean in the file onto two radio buttons, and it has to enable or disable the persons options to match. The companies case exercises the true-to-disabled direction of that second rule. It never exercises the persons direction. If loading read the flag but never applied it when it was false, every current assertion would still hold.

I want a second round-trip test that chooses persons and turns checkBoxLinkCompanies on, the opposite of what the existing test saves. It should then assert the mirror image on the reloaded window. radioButtonProcessPersons should be checked and radioButtonProcessCompanies unchecked. The link box should be checked, and radioButtonPersonsNever should be enabled. That last expectation comes from the existing comment, which says the button is disabled because companies and not persons are selected. With persons selected it is probably enabled, and the new test pins that down. The file check becomes `<ProcessFileForCompanies>false</ProcessFileForCompanies>`. The boolean is probably written the same way for both values, so this confirms the file was rewritten with the new choice.

I could fold both choices into one test that saves twice. But the try/finally cleanup, which deletes the file only once its path is known, is written per test. Keeping the two cases as separate facts means a failure names the branch that broke. So the new test copies the structure of the existing one, including the null path that keeps the finally block from deleting anything if the first window fails.

The other weakness is timing. The first test's comment says pumping messages once lets the window finish its start-up before its caption and controls are read. The settings test never does this. It sets radio buttons right after Show, and on the second window it asserts right after Show. If loading the settings happens during that start-up phase, the first window's start-up work could overwrite the values the test just set. On the second window, the assertions could run before the loaded values are applied. I add an Application.DoEvents after each Show in the existing settings test, with a short comment, and the new test does the same. This tightens the existing checks rather than loosening them. The assertions stay identical.

Here are two examples. In the existing flow, after the change, the reloaded window should show companies checked, persons unchecked, link off and PersonsNever disabled, with `true` in the file. That is the same as today, but now it is read after start-up. In the new flow, the first window saves persons with link on. The reloaded window should show persons checked, companies unchecked, link on and PersonsNever enabled, with `false` in the file. Under the present tests nothing checks the second set of values at all.

One edge case is a leftover settings file from an earlier run. The new test overwrites it by saving first, so its assertions do not depend on what was there. The finally block then deletes it, as the existing test already does. Another is the Ui.Shown check. The new test asserts only that "Settings Saved!" appears. It does not assert how many login boxes two windows produce, because that count is not established by anything else in this file.

Finally, the header comment says the tests check whether settings saved in one window are loaded by the next. I extend it to say that both the companies and the persons choice are covered, so the description matches the tests. No other file depends on these test methods, and Ui.Run, Ui.Get and Ui.Click are used exactly as the existing tests use them.

@@ -1,7 +1,8 @@
 /*
  * These tests check how the import window starts: the login confirmation box it shows, the state
  * of its controls before any file is chosen, and whether settings saved in one window are loaded
- * by the next. Each test runs its window code inside Ui.Run, which answers every box with OK and
+ * by the next, both with companies and with persons chosen. Each test runs its window code inside
+ * Ui.Run, which answers every box with OK and
  * records its text in Ui.Shown. The tests check Ui.Shown only after Run has returned.
  */
 using System;
@@ -63,6 +64,8 @@
                     using (ImportBrowser browser = new ImportBrowser())
                     {
                         browser.Show();
+                        // Let start-up finish first, so it cannot overwrite the states set below.
+                        Application.DoEvents();
                         Ui.Get<RadioButton>(browser, "radioButtonProcessCompanies").Checked = true;
                         Ui.Get<RadioButton>(browser, "radioButtonCompanyAlways").Checked = true;
                         Ui.Get<CheckBox>(browser, "checkBoxLinkCompanies").Checked = false;
@@ -76,6 +79,8 @@
                     using (ImportBrowser browser = new ImportBrowser())
                     {
                         browser.Show();
+                        // Let start-up finish, so the settings have been loaded before they are read.
+                        Application.DoEvents();
                         Assert.True(Ui.Get<RadioButton>(browser, "radioButtonProcessCompanies").Checked);
                         Assert.False(Ui.Get<RadioButton>(browser, "radioButtonProcessPersons").Checked);
                         Assert.True(Ui.Get<RadioButton>(browser, "radioButtonCompanyAlways").Checked);
@@ -96,5 +101,45 @@
                     File.Delete(settingsFile);
             }
         }
+
+        [Fact]
+        public void SavedPersonsSettingsAreLoadedAtTheNextStart()
+        {
+            // The same round trip as above with the opposite choices, so the loaded states cannot
+            // be explained by a window that always starts with companies checked.
+            string settingsFile = null;
+            try
+            {
+                Ui.Run(text => DialogResult.OK, () =>
+                {
+                    using (ImportBrowser browser = new ImportBrowser())
+                    {
+                        browser.Show();
+                        Application.DoEvents();
+                        Ui.Get<RadioButton>(browser, "radioButtonProcessPersons").Checked = true;
+                        Ui.Get<CheckBox>(browser, "checkBoxLinkCompanies").Checked = true;
+                        Ui.Click(browser, "buttonSaveSettings_Click");
+                    }
+                    settingsFile = Path.Combine(WSErrLog.GetIxroDorAppDataDirectoryPath(), "WSImport.Settings.xml");
+                    using (ImportBrowser browser = new ImportBrowser())
+                    {
+                        browser.Show();
+                        Application.DoEvents();
+                        Assert.True(Ui.Get<RadioButton>(browser, "radioButtonProcessPersons").Checked);
+                        Assert.False(Ui.Get<RadioButton>(browser, "radioButtonProcessCompanies").Checked);
+                        Assert.True(Ui.Get<CheckBox>(browser, "checkBoxLinkCompanies").Checked);
+                        // With persons selected, the persons options must be available again.
+                        Assert.True(Ui.Get<RadioButton>(browser, "radioButtonPersonsNever").Enabled);
+                    }
+                });
+                Assert.Contains("Settings Saved!", Ui.Shown);
+                Assert.Contains("<ProcessFileForCompanies>false</ProcessFileForCompanies>", File.ReadAllText(settingsFile));
+            }
+            finally
+            {
+                if (settingsFile != null)
+                    File.Delete(settingsFile);
+            }
+        }
     }
 }
